The move search tries super pairings before ordinary matches on each item and stops at the first hit, so a suggested move can spend a super item while a plain match is available elsewhere. Callers should be able to ask for a move that swaps two ordinary items whenever one exists, still getting a super move otherwise. Searches that don't ask for this must behave as they do now.

Find walks the items in GetAllItems order, asks CheckMovesForItem for a partner and returns the first pair it gets. For each item, super-item pairings are checked before the simple match test. That is fine for learning whether any move exists, but it makes a poor suggestion: if a super item comes early in the order and has a partner, the search ends there and never reaches an ordinary match further on. The caller has no way to say which kind of move it would rather have.

Swapping the order of the two checks inside CheckMovesForItem would not solve this. The choice would still be made per item, so an early super item with no simple match would win over a later ordinary one. The preference has to span the whole field, which means a complete pass for ordinary swaps and then, only if that yields nothing, the existing search. Both passes share the same loop and differ only in how a partner is picked, so I move the loop into FindFirst and hand it the picker. I write System.Func in full instead of importing System, because this file also uses Unity's Random and the import would make that name ambiguous.

The ordinary pass has to reject super items on both sides of the swap. Checking only the visited item would still let a plain item trade places with a super neighbour, which moves the very item the caller wants to keep. IsSuper treats an item as super when it is ISuperable and its SuperType is not Simple, so a superable item that is still Simple counts as ordinary. The promise covers the two swapped items only; a super item already lying in the resulting run is probably still consumed by the match, and I leave that alone.

Suppose super items sit at (0,0) and (0,1), visited first, and swapping the ordinary items at (4,4) and (4,5) makes a run of three. Today Find() returns (0,0) and (0,1), and it still does. With avoidSuperItems set to true, the first pass skips both super items and returns (4,4) with (4,5), in whichever order its visiting item comes first. If the super pair is the only move on the field, the first pass gives null and the fallback returns (0,0) and (0,1), so null keeps meaning that no move was found at all.

The parameter defaults to false, so the field controller's call to Find() with no argument compiles unchanged and goes straight to the same search. The cost of the option is a second walk over the items when no ordinary swap exists, which seems acceptable for one field. Tests should pin down four cases: the default result with a super pair visited first, the ordinary result for that same field with the option on, the fallback when only super moves remain, and a plain item whose only matching swap is with a super neighbour, which the first pass must not return.

@@ -3,7 +3,8 @@
   * null. Each item is tried against its orthogonal neighbours, with super-item pairings checked
   * before a simple match test. The simple test swaps the pair on the field, counts matching cells
   * around the new position and swaps back before returning. Items are visited in GetAllItems
-  * order, and the first hit ends the search.
+  * order, and the first hit ends the search. On request, a pass that swaps only ordinary items
+  * runs first, and the search above is its fallback.
   */
  using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,25 @@
         /// <summary>
         /// The item's position comes first and its partner's second; null means no move was found.
         /// </summary>
-        public List<Coords> Find()
+        /// <param name="avoidSuperItems">
+        /// When true, a match made by swapping two ordinary items is preferred, and super items are
+        /// moved only if no such match exists.
+        /// </param>
+        public List<Coords> Find(bool avoidSuperItems = false)
+        {
+            var move = avoidSuperItems ? FindFirst(CheckOrdinaryMovesForItem) : null;
+            return move ?? FindFirst(CheckMovesForItem);
+        }
+        #endregion
+
+        #region Private methods
+
+        private List<Coords> FindFirst(System.Func<Item, Item> findPartner)
         {
             var items = _field.GetAllItems();
             foreach (var item in items)
             {
-                var partner = CheckMovesForItem(item);
+                var partner = findPartner(item);
                 if (partner == null)
                     continue;
                 return new List<Coords>
@@ -48,9 +62,20 @@
             }
             return null;
         }
-        #endregion
-        
-        #region Private methods
+
+        private static bool IsSuper(Item item)
+        {
+            return item is ISuperable superable && superable.SuperType != SuperType.Simple;
+        }
+
+        private Item CheckOrdinaryMovesForItem(Item item)
+        {
+            // Neither side of the swap may be a super item, so the neighbour is checked as well.
+            if (IsSuper(item))
+                return null;
+            return GetCross(item).FirstOrDefault(nearbyItem =>
+                !IsSuper(nearbyItem) && CheckCrossForCombination(nearbyItem, item));
+        }
 
         private Item CheckMovesForItem(Items.Model.Item item)
         {
